Loading model settings from storage gives the caller no sign of whether anything changed. The values are overwritten, and the models pick them up only after a separate apply step. A caller must therefore either apply after every load, even when the stored settings match the current ones, or compare every model and stencil itself. Loading should tell the caller whether it changed the enabled flag, the priority or any stencil weight of a known model. Callers that ignore this answer should keep working, and loading should still not apply anything by itself.

Load writes the stored IsEnabled and Priority into each matching model and the stored Weight into each matching stencil, and then returns nothing. The comment beside the stencil lookup says that loading changes values only and that Apply has to be called for the models to reload. So the caller is responsible for the second step, but Load gives it nothing to base that decision on. The repository subscribes to the event behind Apply, and its handler probably does expensive work, so calling Apply after a load that changed nothing is a real waste.

Load is the right place to answer the question, because it is the only code that has both the value before the assignment and the value after it. A caller could copy every flag, priority and weight beforehand and compare them afterwards, but each caller would then repeat the same loop over models and stencils. I therefore make Load return a bool that is true when at least one of those values differs after the load.

I considered having Load call Apply itself when something changed. That would alter the present contract, in which loading and applying are separate steps, and a caller that already applies after loading would trigger the handler twice. I also considered making Apply skip its work when nothing changed. Apply only raises an event, though, and the values can also be set directly on the models, so it has no reliable knowledge of what changed. A result from Load leaves both steps as they are and only adds information.

Within Load I keep the assignments unconditional and in the same order, so the property setters are called exactly as often as today. I remember the previous value, assign the stored one, and then compare the property with the remembered value. Comparing the property rather than the raw stored number matters if a setter normalises its input, which I have not checked. In that case a stored number that ends up as the same effective weight does not count as a change.

Take a model with IsEnabled true, Priority 1 and one stencil of Weight 0.5. If storage holds the same three values, the present code assigns them again and the caller learns nothing; the new code assigns them too and returns false. If storage holds Weight 0.7 instead, both versions leave the stencil at 0.7, but the new one returns true. A stored stencil whose id matches nothing assigns nothing, so it cannot make the result true.

The result describes one call and nothing more. If someone has changed a priority by hand without applying it, and storage holds that same priority, Load returns false although the models have not picked the value up yet. Covering that would need a record of the last applied values, which is a larger feature, so I state the limit in the documentation of Load. In the other direction, if storage contains the same model twice with different values, Load can return true although the final values equal the initial ones. That costs one unneeded Apply at worst, which is the safe side.

Changing the return type from void to bool is compatible with the existing use: the kernel calls Load as a plain statement, and that still compiles with the result ignored. An assembly built separately against the old signature would need recompiling. The names and types read from storage stay the same, so saved settings load as before. I also add a remark to Apply, so that a reader who starts there learns when a call is needed after loading.

Tests should pin down that loading identical values returns false, and that changing only IsEnabled, only Priority or only one Weight returns true each time. One case should change the first model and leave the last one equal, because the result must accumulate over the loop and not reflect only the final model. Another should load only unknown model and stencil ids and expect false. A last one should check that Load does not raise ApplyRequired even when it returns true.

@@ -37,6 +37,9 @@
         /// <summary>
         /// Применяет параметры к моделям.
         /// </summary>
+        /// <remarks>
+        /// После загрузки параметров вызов необходим, если метод <see cref="Load"/> вернул <c>true</c>.
+        /// </remarks>
         public void Apply()
         {
             OnApplyRequired();
@@ -70,9 +73,19 @@
         /// Загружает параметры из указанного объекта чтения данных из хранилища параметров.
         /// </summary>
         /// <param name="reader">Объект, с помощью которого загружаются параметры.</param>
-        public void Load(IObjectStorageReader reader)
+        /// <returns>
+        /// Значение <c>true</c>, если загрузка изменила хотя бы один параметр известных моделей;
+        /// <c>false</c>, если все параметры сохранили прежние значения.
+        /// </returns>
+        /// <remarks>
+        /// Результат относится только к данному вызову: изменения, которые были сделаны ранее
+        /// и еще не применены, в нем не учитываются.
+        /// </remarks>
+        public bool Load(IObjectStorageReader reader)
         {
             Verify.Argument.IsNotNull(reader, nameof(reader));
+
+            var isChanged = false;
             foreach (var modelReader in reader.GetChildStorages())
             {
                 var modelId = modelReader.ReadAttribute<string>("Id");
@@ -81,8 +94,16 @@
                 var modelInfo = Models.FirstOrDefault(m => m.Id == modelId);
                 if (modelInfo != null)
                 {
+                    var previousIsEnabled = modelInfo.IsEnabled;
+                    var previousPriority = modelInfo.Priority;
+
                     modelInfo.IsEnabled = modelReader.ReadParameter<bool>("IsEnabled");
                     modelInfo.Priority = modelReader.ReadParameter<int>("Priority");
+
+                    // Compare what the model holds now, not the raw stored values.
+                    if (modelInfo.IsEnabled != previousIsEnabled || modelInfo.Priority != previousPriority)
+                        isChanged = true;
+
                     foreach (var stencilReader in modelReader.GetChildStorage("Stencils").GetChildStorages())
                     {
                         var stencilId = stencilReader.ReadAttribute<string>("Id");
@@ -90,10 +111,19 @@
                         // to be called for the models to reload.
                         var stencilInfo = modelInfo.Stencils.FirstOrDefault(s => s.Id == stencilId);
                         if (stencilInfo != null)
+                        {
+                            var previousWeight = stencilInfo.Weight;
                             stencilInfo.Weight = stencilReader.ReadAttribute<double>("Weight");
+
+                            // Any difference counts, however small: the weight is stored as is.
+                            if (stencilInfo.Weight != previousWeight)
+                                isChanged = true;
+                        }
                     }
                 }
             }
+
+            return isChanged;
         }
     }
 }
